When someone edits a policy type's text in any language, the model still says nothing has changed, so anything that relies on that answer can treat real edits as no edits. Make the change check compare against the texts the dialog opened with. A translation that was blank and is still blank should not count as a change. The document handed back for saving must stay the same.

The constructor assigns the incoming langDoc to both _origDoc and MLDoc, and the comment there says so: entry edits go into MLDoc, so change detection compares against the edited document. PolicyTypeChanged then walks MLDoc and looks each culture up in _origDoc. Since both names refer to one object, every lookup finds the text just read, and the property can only return false. For example, if a type opens with en-US "Auto" and the user retypes it as "Home", MLDoc holds "Home", _origDoc returns "Home", and the result is false.

The baseline has to be separate from the document being edited. I copy the texts into a new MultLangTextDoc at construction and keep that as _origDoc, while MLDoc stays the instance that was passed in. Copying the other way round, so that edits land in a fresh document, would also separate the two, but the presenter passes in record.Doc and later saves polModel.MLDoc, so swapping that instance could alter what callers hold. Leaving MLDoc alone keeps the effect confined to the comparison. The copy builds a new LangTextDoc for each culture instead of adding the existing ones to a second container, because a shared LangTextDoc whose Text is set in place would bring the same aliasing back one level down.

Once the comparison is real, its treatment of blanks starts to matter. The present condition reports a change when a culture is missing from the original, and it treats null and an empty string as different. With a working baseline, typing a French text where none existed and then clearing it would probably leave an fr-CA entry with "" in MLDoc, and the old condition would call that a change although the user is back where they started. So I read a missing culture as null and compare both sides with null folded to an empty string. Clearing a French text that did exist, say "Habitation" to "", still differs and still returns true.

With the new lines, "Auto" retyped as "Home" compares "Home" with the copied "Auto" and gives true. Typing "Auto" back in gives false again, which is right, as nothing would need saving. A new type opened with an empty code and no document starts from a blank en-US text, so the first typed character counts as a change. A null or empty MLDoc still yields false. The loop only visits cultures present in MLDoc, so a culture dropped from it altogether would go unnoticed; I leave that as it is.

Tests should pin down that a freshly built model reports no change, that altering an entry's text reports one, that restoring it does not, that a blank translation for a missing culture is ignored, and that MLDoc is still the same instance the constructor received. Whatever reads PolicyTypeChanged will now see true for the first time, so its consumers still have to be checked for a path that has never run.

@@ -33,9 +33,9 @@
                 langDoc = new MultLangTextDoc();
                 langDoc.Add(new LangTextDoc() { Text = policyType, Culture = "en-US"});
             }
-            // _origDoc and MLDoc refer to the same instance, and entry edits go into MLDoc, so
-            // change detection compares against the edited document.
-            _origDoc = langDoc;
+            // Entry edits go into MLDoc, so _origDoc must be a separate copy of the initial texts
+            // for change detection to have something to compare against.
+            _origDoc = CreateSnapshot(langDoc);
 
             MLDoc = langDoc;
             Entries = new PolicyTypeEntries();
@@ -119,18 +119,19 @@
             get
             {
                 LangTextDoc doc;
-                // Changed means any culture in MLDoc is missing from the original or has different
-                // text; an empty or null MLDoc counts as unchanged.
+                // Changed means any culture in MLDoc has different text than the original. A culture
+                // missing from the original counts as blank, and null and empty text are the same;
+                // an empty or null MLDoc counts as unchanged.
                 if (MLDoc != null && MLDoc.GetFirst(out doc))
                 {
                     do
                     {
                         // Find the same doc in the original recordset, 
-                        // and see if it differs in any way
+                        // and see if its text differs
 
                         LangTextDoc origDoc;
-                        _origDoc.Get(doc.Culture, out origDoc);
-                        if (origDoc == null || doc.Text != origDoc.Text)
+                        string origText = _origDoc.Get(doc.Culture, out origDoc) ? origDoc.Text : null;
+                        if ((doc.Text ?? string.Empty) != (origText ?? string.Empty))
                             return true;
 
                     } while (MLDoc.GetNext(ref doc));
@@ -138,6 +139,25 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the text of every culture into a new document, so that later edits to the source
+        /// do not reach the copy.
+        /// </summary>
+        private static MultLangTextDoc CreateSnapshot([NotNull] MultLangTextDoc source)
+        {
+            var snapshot = new MultLangTextDoc();
+            LangTextDoc doc;
+            if (source.GetFirst(out doc))
+            {
+                do
+                {
+                    snapshot.Add(new LangTextDoc() { Text = doc.Text, Culture = doc.Culture });
+                } while (source.GetNext(ref doc));
+            }
+
+            return snapshot;
         }
 
         /// <summary>
